A cell's ucStyle and FontColor only take effect when the control loads. If either is changed while the cell is on screen, the property reports the new value but the borders, margin and text colour stay as they were. Moving from a side style to one without its own layout never brings the XAML layout back, even on a later load. Make both properties show at once on a loaded cell, and make unlisted styles restore the XAML layout. Setting them then belongs on the UI thread. Setting them before loading must still work, and uText keeps needing BindData.

Right now ucStyle and FontColor are plain stores: each setter writes its backing field and does nothing else. The only code that turns those fields into something visible sits in UserControl_Loaded, which runs one switch over ucStyle, another over FontColor, and then calls BindData. A value assigned before loading is picked up there. A value assigned afterwards sits in the field until the control happens to load again, so the getter and the screen disagree in the meantime. For uText there is already a public way out, because BindData can be called at any moment. The two enum properties have no equivalent.

There is a second problem behind the first. The style switch has no default case, and its comment says that any other value keeps the XAML layout. That holds only while nothing has touched bd00 and bd01 yet. Once a listed style has written its thickness and margin, an unlisted value finds those numbers in place and leaves them there. Simply running the switch again from the setter would therefore cover moves between listed styles but not the move back to an unlisted one, so I want to solve both together.

Take a cell that loads with LeftSide. bd00 gets a left border of 2 and bd01 a left margin of 3. If a caller then sets RightSide, today nothing moves and the border stays on the left. With the new setter the RightSide case runs immediately: bd00 goes to (0, 0, 2, 0) and bd01 to (1, 1, 3, 1). If the caller next assigns a style the switch does not list, today even a reload leaves whatever the last listed style wrote, whereas the new default case puts back the thickness and margin that the XAML gave the two elements.

To restore that layout I have to know it. I prefer reading it from the elements to repeating the numbers in code, since a copy would drift as soon as someone adjusts the XAML. The constructor, right after InitializeComponent, is the right moment: the XAML has been applied and no style has overwritten it. Reading it in UserControl_Loaded would be wrong, because WPF can raise Loaded more than once for the same control, for instance when a tab is left and revisited, and the second pass would record a styled layout as the original. ClearValue is no substitute either, as it drops the local values, including those the XAML set, and falls back to whatever lies beneath.

I split the load handler into ApplyStyle and ApplyFontColor and leave the handler to call them followed by BindData, in the same order as before. The colour switch itself needs no new case for restoring anything, so it moves across untouched. Both methods stay private: callers only need the properties they already use, and a public refresh method would just hand them one more step to forget.

Each setter applies its value only when IsLoaded is true. Before loading, the assignment is stored just as today and the handler deals with it. The same goes for a control that has been taken out of the tree: the value waits, and the next Loaded shows it. If a setter should run shortly before the handler does, the work is merely done twice with the same result, since neither method depends on what was there before. I considered turning both into dependency properties, which would also allow binding, but that is a larger change to the public surface and nothing here asks for it.

One consequence deserves stating. The setters now consult IsLoaded and may touch visual elements, so they have to run on the thread that owns the control. Until now an assignment from a worker thread only wrote a field and went unnoticed. Callers probably set these from UI code anyway, but it should be checked for any that update cells from a background task.

I leave uText as it is. Its contract is that BindData pushes it, callers may rely on setting the text first and publishing it later, and making it live would change that for no gain here. The header comment does need rewording, because it says the enum properties are set before the control loads, and the comment above the style switch must say that other values restore the layout.

Tests should pin a few things on a loaded cell: LeftSide followed by RightSide gives the RightSide numbers without a reload; a listed style followed by an unlisted one returns both elements to the values they had straight after construction; setting FontColor to White on a cell loaded in another colour changes the Foreground of tb01 at once. One more should set both properties before loading and check the result afterwards, and another should confirm that a new uText stays off screen until BindData is called.

@@ -1,8 +1,9 @@
 /*
  * Shows one text cell whose edge borders and text colour are picked from two enum properties,
- * ucStyle and FontColor, which callers set before the control loads. UserControl_Loaded applies
- * both, then calls BindData to copy uText into tb01. BindData is public, so later uText changes
- * can be pushed into tb01 without reloading.
+ * ucStyle and FontColor. UserControl_Loaded applies both, then calls BindData to copy uText into
+ * tb01. Setting ucStyle or FontColor on a loaded control shows at once, so set them on the UI
+ * thread. uText does not: BindData is public, so later uText changes can be pushed into tb01
+ * without reloading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,22 +22,57 @@
         /// value is zero.
         /// </summary>
         uc.UserControlStyles _ucStyle = new uc.UserControlStyles();
-        public uc.UserControlStyles ucStyle { get { return _ucStyle; } set { _ucStyle = value; } }
+        public uc.UserControlStyles ucStyle
+        {
+            get { return _ucStyle; }
+            set
+            {
+                _ucStyle = value;
+                if (this.IsLoaded)
+                {
+                    ApplyStyle();
+                }
+            }
+        }
+
+        // Layout given by the XAML, read before any style overwrites it.
+        private readonly Thickness _xamlBorder;
+        private readonly Thickness _xamlMargin;
 
        private string utext = string.Empty;
        public string uText { get { return utext; } set { utext = value; } }
 
         uc.CellFontColor _FontColor = new uc.CellFontColor();
-        public uc.CellFontColor FontColor { get { return _FontColor; } set { _FontColor = value; } }
+        public uc.CellFontColor FontColor
+        {
+            get { return _FontColor; }
+            set
+            {
+                _FontColor = value;
+                if (this.IsLoaded)
+                {
+                    ApplyFontColor();
+                }
+            }
+        }
               
         public Cell1MS()
         {
             InitializeComponent();
+            _xamlBorder = bd00.BorderThickness;
+            _xamlMargin = bd01.Margin;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the listed styles change the XAML layout; any other value keeps it. For
+            ApplyStyle();
+            ApplyFontColor();
+            BindData();
+        }
+
+        private void ApplyStyle()
+        {
+            // Only the listed styles change the XAML layout; any other value restores it. For
             // LeftSide, bd00 gets a 2-unit left border and bd01 a left margin of 3, which leaves 1
             // unit between them.
             switch (this.ucStyle)
@@ -53,8 +89,15 @@
                     bd00.BorderThickness = new Thickness(0, 0, 2, 0);
                     bd01.Margin = new Thickness(1, 1, 3, 1);
                     break;
+                default:
+                    bd00.BorderThickness = _xamlBorder;
+                    bd01.Margin = _xamlMargin;
+                    break;
             }
+        }
 
+        private void ApplyFontColor()
+        {
             switch (this.FontColor)
             {
                 case uc.CellFontColor.White:
@@ -72,7 +115,6 @@
                     break;
             }
           
-            BindData();
         }
       
         public void BindData()
